When a portal response has an error object without a code or without a message, users see leftovers such as "Submission rejected ()", or just empty parentheses. Failed validation steps have the same problem. Messages should show only the parts that are present. An error object with neither should not hide other text in the response. Errors carrying both code and message must read as they do today.

Both the validation step branch and the branch for a single error object read code and message with a fallback to an empty string, so a missing property or a JSON null becomes "". Both then interpolate the two values into a fixed template with parentheses around the code, whether or not there is a code. Translate ends with `return rawError`, so when nothing in the text is recognised, that template output goes to the user as it is.

Take `{"error":{"message":"Submission rejected"}}`. The present lines build and return "Submission rejected ()"; with the new lines it is "Submission rejected". A step named Signature with status Invalid and an error holding only the message "bad" gives "Signature: bad ()" now and "Signature: bad" afterwards. The worst case is `{"error":{"code":"","message":""},"message":"Service busy"}`: the object branch returns " ()" straight away, so the useful top-level text never gets a chance. The desktop windows use this method's result as the rejection reason for invoices and receipts, so an empty pair of parentheses can be all the user has to go on.

I want one small private helper that joins the two parts, because both branches share the template and should not drift apart. Trimming "()" from the finished string would be shorter, but it would also damage a portal message that really ends in parentheses, and it would not tell me that both parts were blank. Making Translate clean its input is worse still, since it also receives plain exception messages that have nothing to do with this template. With both parts filled in, the helper produces the same "message (code)" text as before, so a known code is still found inside it and the wording for complete errors does not move.

The blank cases need a decision each. With a code but no message, the code stands alone, so an unrecognised X1 reads "X1" instead of " (X1)", and a step reads "Signature: X1". With neither, a step still has its name, and I keep an entry made of that name alone, because the step did fail and dropping it would lose that fact. The error object has no such name, so it no longer returns and goes on to the message check, just as error values of other kinds already do. If there is no top-level message either, the method probably ends by translating the raw input, which is longer but at least carries whatever the portal sent. The comment above the string and object cases has to mention this new way through.

Tests should pin the message-only, code-only and both-blank forms for the error object and for an Invalid step, plus the blank error object sitting next to a top-level message. One more case should hold the complete form steady: message "bad" with an unrecognised code X1 must still give "bad (X1)", and a step with DS4001 must still resolve to the same translated entry. Codes that arrive as JSON numbers are a separate matter, since `GetString` throws on them, and I leave that behaviour alone.

@@ -86,6 +86,17 @@
 
             // Unrecognised text comes back as given, untranslated.
             return rawError;
+        }
+
+        /// <summary>
+        /// Builds "message (code)" from the parts that are present. A lone part is returned by
+        /// itself, and the result is blank when both are blank.
+        /// </summary>
+        private static string JoinMessageAndCode(string message, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return message;
+            if (string.IsNullOrWhiteSpace(message)) return code;
+            return $"{message} ({code})";
         }
 
         public static string ExtractEtaErrorMessage(string rawInput)
@@ -193,7 +204,9 @@
                                         string msg = err.TryGetProperty("message", out var m) ? m.GetString() ?? "" : "";
                                         // The code goes last in parentheses, as in "Signature: bad
                                         // (DS4001)", and Translate still matches DS4001 inside it.
-                                        translatedSteps.Add(Translate($"{stepName}: {msg} ({code})"));
+                                        // A step whose error has neither part is reported by name.
+                                        string stepDetail = JoinMessageAndCode(msg, code);
+                                        translatedSteps.Add(Translate(string.IsNullOrWhiteSpace(stepDetail) ? stepName : $"{stepName}: {stepDetail}"));
                                     }
                                 }
                             }
@@ -209,7 +222,8 @@
                     if (root.TryGetProperty("error", out var errorElem))
                     {
                         // A string error is translated as it is, and an object error is reduced to
-                        // "message (code)". Any other kind falls through to the message check.
+                        // "message (code)" or whichever part it has. An object with neither, and
+                        // any other kind, falls through to the message check.
                         if (errorElem.ValueKind == JsonValueKind.String)
                         {
                             return Translate(errorElem.GetString() ?? "");
@@ -218,7 +232,11 @@
                         {
                             string code = errorElem.TryGetProperty("code", out var c) ? c.GetString() ?? "" : "";
                             string msg = errorElem.TryGetProperty("message", out var m) ? m.GetString() ?? "" : "";
-                            return Translate($"{msg} ({code})");
+                            string errorText = JoinMessageAndCode(msg, code);
+                            if (!string.IsNullOrWhiteSpace(errorText))
+                            {
+                                return Translate(errorText);
+                            }
                         }
                     }
 
